When a transcriber has a long keyword list and one entry breaks a rule, the message states only the general rule, so the user has to check every entry to find the bad one. Each keyword message, including the one for duplicates, should say which keyword it is about. Which settings are accepted, and the order in which the rules are checked, should stay the same.

Problem goes through the keywords one at a time, so when a rule fails it has the exact entry in hand, but the returned text drops it. "Keyword sensitivity goes from 0 to 1." is true of every keyword and points at none. The duplicate rule is worse off: it compares a distinct count with the total, so it only learns that some phrase repeats, never which one. The transcriber controller runs this method on incoming settings, so the text is probably what someone editing a list gets to read.

The return type can stay a nullable string, because only the wording has to carry more. I considered returning a structured result with an index, but callers take a plain message today and the snapshot builder uses the same method, so that would spread a wording improvement across the program. The phrase is the natural way to name an entry, since it is what the user typed and has to look for. It is no help when the phrase itself is the fault: a blank one shows nothing, and one over 100 characters would swamp the sentence. That one rule therefore goes by position, counted from 1.

With the phrases "alarm" and "gate open", the second having a sensitivity of 1.5, the present answer is "Keyword sensitivity goes from 0 to 1." The new one is: Keyword "gate open": the sensitivity goes from 0 to 1. With "Alarm ", "door" and "alarm", the present answer is "Each keyword can only be listed once.", and the new one is: Keyword "Alarm" is listed more than once. Grouping on the same trimmed, lower-cased phrase keeps the comparison as it is, and quoting the first entry of the group shows the user's own capitals instead of the normalised form.

The order of the rules matters. The phrase check has to come first for each keyword, because it rejects null before anything is trimmed, and the new text trims the phrase to quote it. The duplicate check still has to wait until every keyword has passed, both for that reason and so that a list with two faults reports the same rule as before. Moving the four per-keyword rules into a private helper keeps the quoted name in one place and leaves the loop to supply the position.

Tests should pin down a blank phrase in third place giving "Keyword 3 needs 1 to 100 characters.", a null phrase giving the same kind of message without throwing, each numeric rule quoting the right phrase when an earlier keyword is fine, and the duplicate case with differing case and a trailing space. A valid list should still pass. All five keyword texts change, so it has to be checked whether any test or translation table matches the old wording exactly. The position follows the order of the model's list, which is probably the order on screen, and that is worth confirming too.

@@ -98,19 +98,16 @@
             && t.Engine != (int)SpeechEngine.KeywordsOnly
             && !ValidModelId(t.SpotterModelId))
             return "Choose a keyword-spotting model.";
-        foreach (var k in keywords)
-        {
-            // IsNullOrWhiteSpace also rejects null phrases, which lets the Trim in the duplicate
-            // check below run without throwing.
-            if (string.IsNullOrWhiteSpace(k.Phrase) || k.Phrase.Length > 100) return "Keywords need 1 to 100 characters.";
-            if (k.Sensitivity is < 0 or > 1) return "Keyword sensitivity goes from 0 to 1.";
-            if (k.MaxEditDistance is < 0 or > 5) return "Allowed spelling differences go from 0 to 5.";
-            if (k.DebounceMs < 0) return "The keyword repeat delay can't be negative.";
+        // Every keyword has to pass before the duplicate check, which relies on non-null phrases.
+        for (var i = 0; i < keywords.Count; i++)
+        {
+            if (KeywordProblem(keywords[i], i + 1) is { } keywordProblem) return keywordProblem;
         }
         // Duplicates are compared after trimming and lower-casing, so "Alarm " and "alarm" count
-        // as the same keyword.
-        if (keywords.Select(k => k.Phrase.Trim().ToLowerInvariant()).Distinct().Count() != keywords.Count)
-            return "Each keyword can only be listed once.";
+        // as the same keyword. The message quotes the first of them as it was typed.
+        var repeated = keywords.GroupBy(k => k.Phrase.Trim().ToLowerInvariant()).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+            return $"Keyword \"{repeated.First().Phrase.Trim()}\" is listed more than once.";
         if (!string.IsNullOrEmpty(t.PunctuationModelId) && !ValidModelId(t.PunctuationModelId))
             return "Choose a valid punctuation model.";
         if (t.Hotwords.Count > MaxKeywords || t.Hotwords.Any(h => string.IsNullOrWhiteSpace(h) || h.Length > 100))
@@ -129,6 +126,23 @@
             if (t.RetentionDays < 0 || t.MaxTotalBytes < 0 || t.SplitDurationSeconds < 0)
                 return "File limits can't be negative.";
         }
+        return null;
+    }
+
+    /// <summary>
+    /// The first problem with a single keyword, worded so the user can find it in the list, or null.
+    /// The position counts from 1.
+    /// </summary>
+    private static string? KeywordProblem(TranscriberKeywordModel k, int position)
+    {
+        // A blank or overlong phrase is no use as a name, so this message goes by position.
+        // IsNullOrWhiteSpace also rejects null phrases, which lets the Trim below run without
+        // throwing.
+        if (string.IsNullOrWhiteSpace(k.Phrase) || k.Phrase.Length > 100) return $"Keyword {position} needs 1 to 100 characters.";
+        var name = $"Keyword \"{k.Phrase.Trim()}\"";
+        if (k.Sensitivity is < 0 or > 1) return $"{name}: the sensitivity goes from 0 to 1.";
+        if (k.MaxEditDistance is < 0 or > 5) return $"{name}: allowed spelling differences go from 0 to 5.";
+        if (k.DebounceMs < 0) return $"{name}: the repeat delay can't be negative.";
         return null;
     }
 
